In the level list, each cell's thumbnail is drawn at the scale of the level's whole grid. A level whose pieces cover only a few cells therefore shows up as a small drawing pushed off to one side of the 300 unit area, and such levels are hard to tell apart. The thumbnail should show the pieces as large as that area allows, centred and undistorted. A level with very little in it should not be magnified beyond three times its present size. Levels whose pieces span the full grid should look as they do now.

The thumbnail is built from two numbers. getCenterPos turns a piece's centre index into a position in grid cells, and getScale returns how many units one cell takes. Every vertex is drawn at the sum of the two positions times that scale. The scale depends only on cellCount: the screen factors cancel, so it is always 300 divided by the number of cells.

That means the drawing represents the grid and not the pieces. Nothing in the loop looks at how much of the grid the pieces occupy, or where on it they sit. When a level fills its grid this makes no difference. When it does not, the unused cells are drawn as empty space, and the figure shrinks and drifts towards whichever part of the grid it was built on.

Take a level with 10 cells whose pieces lie in the box from (2, 3) to (6, 5). The scale today is 30, so the box is drawn from (60, 90) to (180, 150). That is 120 by 60 units in an area of 300 by 300, left of the middle and below it. The vertex (0.5, 0) of a piece centred at (2.5, 3.5) lands at (90, 105), exactly as the comment in the loop says.

What I want is to measure the box around the pieces and map that box onto the 300 unit square. The longer side of the box decides the scale, so both axes share one factor and the shapes keep their proportions. The middle of the box goes to the middle of the square, which is (150, 150). For the example the longer side is 4 cells, the scale becomes 75 and the box runs from (0, 75) to (300, 225). The same vertex is at (3, 3.5) on the grid and lands at (75, 112.5).

A level that spans the grid has to come out unchanged, and it does. With 10 cells the box runs from (0, 0) to (10, 10), its longer side gives 300 / 10 = 30, and its middle is (5, 5). The vertex at (3, 3.5) becomes (-2, -1.5) from the middle, then (-60, -45), then (90, 105) once the 150s are added. This is also why I do not add a margin around the fitted figure: a margin would shrink the very levels that already look right.

Fitting with no limit has an awkward end. A level holding a single one-cell square would be stretched over the full 300 units and would look like a much bigger figure than it is. I cap the scale at three times the grid scale. For that square on a 10 cell grid, the fit asks for 300 units per cell and the cap gives 90, so it is drawn from (105, 105) to (195, 195). Today, centred at (2.5, 3.5), it covers (60, 90) to (90, 120). It becomes readable and still looks like a small level.

The cap sets in when the longer side is under a third of the grid. In the first example 75 is below 90, so the cap plays no part there. Three is a judgement about looks and nothing in the code dictates it, so it belongs in a named constant beside the size of the square. The literal 300 inside getScale should use that same size constant, because the grid scale and the fitted scale have to agree on the square for full-grid levels to stay put.

The tempting shortcut is to change getScale and getCenterPos themselves so that the existing loop picks up the fit. I decide against it. Both are public, and each has a documented result: 300 / cellCount for one, grid cell units for the other. Some other code probably relies on neither, but that still has to be checked, and leaving their results alone removes the question. It also keeps getScale available as the base of the cap, which needs the unfitted value.

Another route is to leave the positions alone and adjust the localScale and localPosition of each outline object. The lines after the loop set those to one and zero, so the hook is there. But every outline would then need the same shift and scale, and whether the line width follows the transform would become a matter of how the renderer is set up. Computing the final points keeps the transform lines as they are and leaves the width outside this change.

Measuring and drawing must use the same coordinates, or the figure would be fitted to a box it does not fill. So the step from a piece to its vertices on the grid goes into one helper used by both passes, and a second small helper maps a grid point into the square. The drawing loop then only walks the points and repeats the first one at the end to close the outline. The measuring pass has to run after cellCount is set, since getCenterPos divides by it, and before any piece is drawn, because the box depends on all of them.

Some inputs deserve care. A level with no pieces has no box, so the measuring returns early, and that is harmless because nothing is drawn either. If all the vertices coincide, the longer side is zero, and dividing by it would give infinity; in that case the grid scale is used. Pieces that overhang the grid make the box wider than cellCount, so the scale drops below the grid scale and they are drawn inside the square where today they would run past it. The box ignores depth, and the depth of its middle is zero, so a vertex's z is still only multiplied by the scale.

There is a small side benefit. getScale is evaluated for every vertex today, with a fresh lookup of the screen edge each time, and after this it runs once per binding. The price is that each piece's vertices are gathered twice, once to measure and once to draw, which costs little for outlines of a few points. I would not keep the gathered lists between the passes to avoid that.

For whoever uses the cell, the visible difference is the thumbnail and nothing else. The index, the toggle and the modify button do not depend on any of these values; a tool test finds a cell in the scroll list and calls modifyButtonClicked on it, and that path has no reason to behave differently. The comments do need attention. The header says the level's cells span 300 units and the loop comment gives the old formula with its example, and both become false, while the notes on getScale and getCenterPos should say that they describe the grid.

A test should bind a cell to levels with known pieces and read the positions back from the line renderers. One level spanning its grid pins that its points stay at the grid scale. One off-centre level, such as the 4 by 2 box above, pins the scale, the centring and the shared factor on both axes. A one-cell level pins the cap, and a level with no pieces pins that binding still succeeds. It is also worth binding the same cell first to a small level and then to a large one, since the fit is held in fields and has to be measured anew each time. The comparisons need a small tolerance, because the screen factors cancel only up to rounding.

@@ -2,9 +2,9 @@
  * Draws one cell of the level list. It shows the level's 1-based number, a toggle that mirrors
  * whether the index is in TangramLevelSelector.selectedIndex, and a thumbnail of the level's
  * pieces drawn as closed LineRenderer outlines. ScrollCellIndex rebinds the cell to an index and
- * tears down the previous outlines first. getCenterPos and getScale place each piece by its grid
- * cell, scaled so the level's cells span 300 units. The toggle and button handlers write back to
- * the selector.
+ * tears down the previous outlines first. getCenterPos places each piece by its grid cell, and
+ * fitThumbnail scales and centres the box around all pieces in a 300 unit square. The toggle and
+ * button handlers write back to the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 public class TangramLevelSelectorItem : MonoBehaviour
 {
 
+    /// <summary>
+    /// Side of the square the thumbnail is drawn in, in local units.
+    /// </summary>
+    private const float THUMBNAIL_SIZE = 300f;
+
+    /// <summary>
+    /// Upper limit of the fitted scale, as a multiple of getScale, so that a level with one small
+    /// piece does not look like a big one.
+    /// </summary>
+    private const float MAX_ZOOM = 3f;
+
     private LevelData levelData;
 
     public GameObject lineRender;
@@ -34,6 +45,16 @@
     /// A stored count of 0 is read as OLD_CELL_COUNT.
     /// </summary>
     private int cellCount;
+
+    /// <summary>
+    /// Units per cell in the thumbnail of the bound level. Set by fitThumbnail.
+    /// </summary>
+    private float fitScale;
+
+    /// <summary>
+    /// Middle of the box around the bound level's pieces, in cells. Set by fitThumbnail.
+    /// </summary>
+    private Vector3 fitCenter;
 
     /// <summary>
     /// Outline objects this cell owns.
@@ -90,24 +111,24 @@
         levelData = TangramLevelSelector.instance.levels[idx];
         cellCount = levelData.getCellCount() == 0 ? TangramAreaUtils.OLD_CELL_COUNT : levelData.getCellCount();
         List<TangramPieceData> pieceDatas = levelData.getPieces();
+        // The fit depends on all pieces, so it is measured before the first one is drawn.
+        fitThumbnail(pieceDatas);
         for (int i = 0; i < pieceDatas.Count; i++)
         {
             TangramPieceData pieceData = pieceDatas[i];
-            Vector3 centerPos = getCenterPos(pieceData);
+            List<Vector3> outline = getOutline(pieceData);
             GameObject obj = GameObject.Instantiate<GameObject>(lineRender);
             gameObjs.Add(obj);
             obj.transform.SetParent(this.gameObject.transform);
             LineRenderer lineRenderer = obj.GetComponent<LineRenderer>();
             lineRenderer.material.color = new Color(0f, 0f, 0f);
             // The extra position repeats the first vertex so the outline closes.
-            lineRenderer.positionCount = pieceData.getVertexs().Count + 1;
-            for (int j = 0; j < pieceData.getVertexs().Count; j++)
+            lineRenderer.positionCount = outline.Count + 1;
+            for (int j = 0; j < outline.Count; j++)
             {
-                // Each point is (vertex + cell centre) × scale. For example, vertex (0.5, 0) in a
-                // piece centred at (2.5, 3.5) with 10 cells (scale 30) lands at (90, 105).
-                lineRenderer.SetPosition(j, pieceData.getVertexs()[j] * getScale() + centerPos * getScale());
+                lineRenderer.SetPosition(j, toThumbnail(outline[j]));
             }
-            lineRenderer.SetPosition(pieceData.getVertexs().Count, pieceData.getVertexs()[0] * getScale() + centerPos * getScale());
+            lineRenderer.SetPosition(outline.Count, toThumbnail(outline[0]));
             obj.transform.localScale = Vector3.one;
             obj.transform.position = Vector3.zero;
             obj.transform.localPosition = Vector3.zero;
@@ -115,13 +136,14 @@
     }
 
     /// <summary>
-    /// The screen-to-world factors cancel, so the result is 300 / cellCount, e.g. 30 units per cell
-    /// for 10 cells.
+    /// Scale at which the whole grid spans the thumbnail. The screen-to-world factors cancel, so
+    /// the result is 300 / cellCount, e.g. 30 units per cell for 10 cells. The pieces themselves
+    /// are drawn at fitScale.
     /// </summary>
     public float getScale()
     {
         Vector3 worldScreenInfo = TangramAreaUtils.Instance.getScreenEdgeInWorld();
-        float wWidth = (worldScreenInfo.x * 2) * (300 / (float) Screen.width);
+        float wWidth = (worldScreenInfo.x * 2) * (THUMBNAIL_SIZE / (float) Screen.width);
         float scale = wWidth / cellCount;
         scale = scale * (Screen.width / (2f * worldScreenInfo.x));
         return scale;
@@ -129,7 +151,8 @@
 
     /// <summary>
     /// Uses the same row-major index as TangramAreaUtils.getCorrectPosition but in cell units:
-    /// index 32 with 10 cells gives (2.5, 3.5, 0).
+    /// index 32 with 10 cells gives (2.5, 3.5, 0). This is a place on the grid; toThumbnail turns
+    /// it into a place in the thumbnail.
     /// </summary>
     public Vector3 getCenterPos(TangramPieceData pieceData)
     {
@@ -138,6 +161,65 @@
         int y = centerIndex / cellCount;
         Vector3 centerPos = new Vector3(x + 0.5f, y + 0.5f, 0);
         return centerPos;
+    }
+
+    /// <summary>
+    /// The piece's vertices on the grid, in cells: vertex (0.5, 0) in a piece centred at (2.5, 3.5)
+    /// gives (3, 3.5).
+    /// </summary>
+    private List<Vector3> getOutline(TangramPieceData pieceData)
+    {
+        Vector3 centerPos = getCenterPos(pieceData);
+        List<Vector3> outline = new List<Vector3>();
+        for (int i = 0; i < pieceData.getVertexs().Count; i++)
+        {
+            outline.Add(pieceData.getVertexs()[i] + centerPos);
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Measures the box around all pieces and sets fitScale and fitCenter from it. The longer side
+    /// decides the scale, so the pieces keep their proportions.
+    /// </summary>
+    private void fitThumbnail(List<TangramPieceData> pieceDatas)
+    {
+        if (pieceDatas.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0);
+        Vector3 max = new Vector3(float.MinValue, float.MinValue, 0);
+        for (int i = 0; i < pieceDatas.Count; i++)
+        {
+            List<Vector3> outline = getOutline(pieceDatas[i]);
+            for (int j = 0; j < outline.Count; j++)
+            {
+                min.x = Mathf.Min(min.x, outline[j].x);
+                min.y = Mathf.Min(min.y, outline[j].y);
+                max.x = Mathf.Max(max.x, outline[j].x);
+                max.y = Mathf.Max(max.y, outline[j].y);
+            }
+        }
+
+        fitCenter = (min + max) / 2f;
+        fitScale = getScale();
+        float side = Mathf.Max(max.x - min.x, max.y - min.y);
+        if (side > 0)
+        {
+            fitScale = Mathf.Min(THUMBNAIL_SIZE / side, fitScale * MAX_ZOOM);
+        }
+    }
+
+    /// <summary>
+    /// Maps a grid point into the thumbnail square. With pieces from (2, 3) to (6, 5) on 10 cells,
+    /// fitScale is 75 and (3, 3.5) lands at (75, 112.5).
+    /// </summary>
+    private Vector3 toThumbnail(Vector3 point)
+    {
+        Vector3 middle = new Vector3(THUMBNAIL_SIZE / 2f, THUMBNAIL_SIZE / 2f, 0);
+        return (point - fitCenter) * fitScale + middle;
     }
 
     public void onChecked(bool selected)
